The FileContent and XML tests check too few inputs to catch the mistakes they are meant to catch. The byte data cycles through 0..250 only, so bytes 251 to 255 never reach the string round trip, even though a comment says every byte value must survive. Reading is only tried against a MemoryStream, which always fills the whole buffer in one read. Only one length is tested, and zero, one and buffer-edge lengths are never tried. The XML round trip uses a single title and count. The suite should cover these cases so that regressions in the helpers fail a test.

Today `FileContentReadsAndEncodes` builds one array of `100 * 1024` bytes with `(byte)(i % 251)`. It passes that array to `FileContent.ReadFromStream` through a `MemoryStream`, then writes it to a temp file and reads it back through `new FileContent(path)`. Last, it checks that `GetString` followed by `GetBytes` gives the same bytes. The comment above that last check says the conversion must be lossless "for every byte value". The data cannot back that claim: `i % 251` only ever yields 0 through 250. The values 251, 252, 253, 254 and 255 never go through `GetString`. Those high values are the ones most likely to be mangled if the conversion ever drifts toward a text encoding that treats them as invalid lead bytes.

The second gap is in how the stream is read. A `MemoryStream` answers every `Read` with as many bytes as were asked for, up to what is left. A reader that issues one `Read` per buffer and assumes the buffer came back full would pass this test. The same reader would silently drop data on a network or pipe stream that returns short reads. `ReadFromStream` probably loops until `Read` returns zero, but nothing here pins that down. I want a stream that caps every `Read` at a small chunk size, so that a short read is normal and not rare.

For that stream I derive from `MemoryStream` and override only `Read(byte[], int, int)` to pass `Math.Min(count, _chunk)` to the base. I prefer this to writing a full `Stream` subclass from scratch. The class stays seekable and keeps its `Length`, so if `ReadFromStream` sizes a buffer from `Length` it still works, and the only thing that changes is the short reads. The span overload and `CopyTo` on `MemoryStream` fall back to the virtual `Read` when the runtime type is a subclass, so the cap holds whichever path the helper takes. I test chunk sizes of 1, 7 and 1000 over `10 * 1024 + 3` bytes. A chunk of 1 is the extreme. A chunk of 7 never lines up with a power of two. A chunk of 1000 is short but still sizeable.

The third gap is length. With only 102400 bytes, the empty case, a single byte and the lengths around a typical 4096-byte buffer are never tried. An off-by-one at a buffer edge, such as reading 4096 bytes and then stopping, or dropping a final partial chunk, would go unnoticed unless it happened to fall inside that one size. I turn `FileContentReadsAndEncodes` into a theory over 0, 1, 4095, 4096, 4097 and `100 * 1024`. The last value keeps the existing case exactly as it was. The data comes from a small `Cycle(length)` helper that produces the same `i % 251` pattern, so for the old length the bytes are identical. Because 251 is prime, a repeated or skipped power-of-two block still changes the content, and the comment keeps saying so in terms of the given length instead of a fixed 102400.

For the string conversion I add a separate fact. It first runs each of the 256 byte values alone through `GetString` and `GetBytes`, then all 256 in ascending order, then all 256 reversed. Testing singles finds a value that breaks by itself. The full run finds a value that only breaks next to certain neighbours, as a multi-byte decoder would show. I also amend the comment in the file test: its data still reaches only 0..250, and the full range is now checked by this new test. That way the comment no longer claims more than its own lines prove.

On the XML side, `XmlRoundTrip` checks one title, "a<b", and a count of 3. It never tests an ampersand, quotes, apostrophes, a CDATA terminator, characters outside ASCII, tabs, or the ends of the int range. I add a theory with three rows. The first is a title holding `&`, double quotes, `<`, `>` and an apostrophe, with count -1. The second holds `]]>`, with `int.MaxValue`. The third holds accented and CJK characters plus a tab, with `int.MinValue`. Each row also checks that the output still begins with `<Note>`, the same thing the existing test asserts, so an XML declaration or namespace noise cannot creep in for some inputs and not others. I avoid carriage returns and line feeds in titles, since XML parsing normalises line endings and that would test the XML spec rather than the helper. I also leave null and empty titles aside, because how an omitted element comes back is a serializer detail and not something this helper promises.

Here is the behaviour at sample values. With today's data, byte 255 never appears, so a `GetString` that turned 255 into a replacement character would still pass. Under the new fact, the single-byte loop at b = 255 compares `{ 255 }` with what comes back and fails at once. Similarly, a reader that stops after one `Read` passes today, because the `MemoryStream` hands over the whole 102400 bytes in one go. Against a `ChunkedStream` with chunk 7, that reader returns only the first 7 of 10243 bytes, and the equality check fails.

Nothing existing is dropped or loosened. `EnumHelpers` is untouched. `XmlRoundTrip` keeps all its checks, including the non-serializable cases. The file test keeps its three assertions and its 102400-byte row. The new fixture class sits next to the existing nested fixtures, which the file header already describes as the small nested types used as fixtures, so that comment stays accurate.

The file test still uses `Path.GetTempFileName`. For length 0 that file already exists empty, and writing zero bytes leaves it empty, so `RawBytes` should come back as an empty array. `GetString` on an empty array followed by `GetBytes` should also give an empty array. If either helper returns null for empty input, the zero row finds it, which is exactly what that row is for.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace already in use, `Math.Min` from System, and `Reverse` and `ToArray` from System.Linq, all of which are imported.

@@ -36,6 +36,30 @@
             public string Title { get; set; }
         }
 
+        /// <summary>
+        /// Hands out at most a few bytes per Read call, the way a network or pipe stream may, so a
+        /// reader that assumes one Read fills its buffer loses data.
+        /// </summary>
+        public class ChunkedStream : MemoryStream
+        {
+            private readonly int _chunk;
+
+            public ChunkedStream(byte[] data, int chunk) : base(data)
+            {
+                _chunk = chunk;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, _chunk));
+            }
+        }
+
+        private static byte[] Cycle(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         [Fact]
         public void EnumHelpers()
         {
@@ -68,12 +92,34 @@
             Assert.Null(SerializeHelper.GetObjectFromXml<NotSerializableNote>("<NotSerializableNote />"));
         }
 
-        [Fact]
-        public void FileContentReadsAndEncodes()
+        [Theory]
+        [InlineData("Tom & \"Jerry\" <it's>", -1)]
+        [InlineData("]]> closes CDATA", int.MaxValue)]
+        [InlineData("caf\u00e9 \u4e2d\u6587\ttab", int.MinValue)]
+        public void XmlRoundTripKeepsMarkupAndExtremes(string title, int count)
         {
-            // The data is 102400 bytes (100 × 1024) cycling through 0..250, so a chunk dropped or
-            // repeated at any power-of-two buffer boundary changes the content.
-            var data = Enumerable.Range(0, 100 * 1024).Select(i => (byte)(i % 251)).ToArray();
+            // Ampersands, quotes, angle brackets and a CDATA terminator must all be escaped on the
+            // way out and restored on the way in, and the int range must survive at both ends.
+            var xml = SerializeHelper.GetXmlFromObject(new Note { Title = title, Count = count });
+            Assert.StartsWith("<Note>", xml);
+            var note = SerializeHelper.GetObjectFromXml<Note>(xml);
+            Assert.Equal(title, note.Title);
+            Assert.Equal(count, note.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(100 * 1024)]
+        public void FileContentReadsAndEncodes(int length)
+        {
+            // The data is `length` bytes cycling through 0..250, so a chunk dropped or repeated at
+            // any power-of-two buffer boundary changes the content, and the lengths either side of
+            // such a boundary catch an off-by-one at the end of a read.
+            var data = Cycle(length);
             Assert.Equal(data, FileContent.ReadFromStream(new MemoryStream(data)));
 
             var path = Path.GetTempFileName();
@@ -83,7 +129,8 @@
                 var content = new FileContent(path);
                 Assert.Equal(data, content.RawBytes);
                 // The conversion to a string and back must be lossless for every byte value, not
-                // only for bytes that form valid text.
+                // only for bytes that form valid text. This data stops at 250; the full 0..255
+                // range is checked in StringConversionKeepsEveryByteValue.
                 Assert.Equal(data, FileContent.GetBytes(FileContent.GetString(content.RawBytes)));
             }
             finally
@@ -91,5 +138,31 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(1000)]
+        public void ReadFromStreamCollectsShortReads(int chunk)
+        {
+            var data = Cycle(10 * 1024 + 3);
+            Assert.Equal(data, FileContent.ReadFromStream(new ChunkedStream(data, chunk)));
+        }
+
+        [Fact]
+        public void StringConversionKeepsEveryByteValue()
+        {
+            // Each of the 256 byte values on its own, then all of them in a row both ways, so a
+            // value that only breaks next to certain neighbours still shows up.
+            for (var b = 0; b < 256; b++)
+            {
+                var single = new[] { (byte)b };
+                Assert.Equal(single, FileContent.GetBytes(FileContent.GetString(single)));
+            }
+            var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            Assert.Equal(all, FileContent.GetBytes(FileContent.GetString(all)));
+            var reversed = all.Reverse().ToArray();
+            Assert.Equal(reversed, FileContent.GetBytes(FileContent.GetString(reversed)));
+        }
     }
 }
